The category mapping settings dialog always opens where it was last closed, and the command offers no way around that. If the stored place has become awkward, for example after a change of monitors, the user can only drag the window back, if it can be reached at all.

Let users hold Shift, and no other modifier key, while starting the command to open the dialog centred on the screen, ignoring the stored position for that one opening. Wherever the dialog is then closed should be remembered as usual. Starting the command without Shift must behave exactly as it does today.

Execute builds the dialog, limits its size to the screen, and then calls DialogUtil.InitDialogPosition with the name "categoryMappingSettingsDialog" and -1, -1. After the modal call returns, SaveDialogPosition writes the position back under the same name. Nothing between those calls makes a choice, so every opening goes through the stored position. A poor position is therefore carried from one opening to the next until the user manages to move the window by hand.

InitDialogPosition may already correct some positions that lie off every screen; that still has to be checked. Even if it does, a window can end up somewhere legal yet inconvenient, such as half hidden behind a docked panel or on a monitor that is switched off but still connected. The user needs a deliberate way out, and the natural moment for it is when the command starts, because that does not depend on reaching the window first.

I choose Shift held at launch over a new menu entry or a button in the dialog. A button would be useless when the dialog itself is hard to reach, and a second command would need its own label, description and registration for something used rarely. A modifier key keeps the existing command name and label. The drawback is that it is hard to discover, so the comment at the top of the file describes it, and the user documentation should probably mention it too.

The comparison must be exact. Control.ModifierKeys returns a combination of flags, and testing only for the Shift bit would also match Ctrl+Shift. If somebody binds this command to a shortcut such as Ctrl+Shift+M, a loose test would discard the stored position on every use. With equality against Keys.Shift, that shortcut yields Keys.Control | Keys.Shift, which does not match, and the stored position is restored. A shortcut made of Shift and one ordinary key would still trigger the reset, which I accept as unusual.

Timing matters as well. ModifierKeys reports the keyboard state at the time it is read, and building the dialog happens under a wait cursor, so it may take a noticeable moment. A user who clicks with Shift and lets go at once would be missed if the check sat next to the positioning call. I read the state first thing in Execute, before the try block, and keep the answer in a local variable. Reading it there is safe because the property only queries the key state and has no failure of its own to report.

For the centred case I set StartPosition to FormStartPosition.CenterScreen and leave InitDialogPosition out altogether. That lets the form work out its own place when it is shown, without my computing coordinates from a working area. It also leaves the size as it stands after SetScreenCheckedMinimumMaximumSize, so any size kept with the position does not come back either. This relies on ShowModalDialog not positioning the form itself, which is probably so but is worth confirming by hand.

Take a plain click first. Today InitDialogPosition runs with "categoryMappingSettingsDialog", -1, -1; afterwards ModifierKeys is Keys.None, the reset flag is false, and the same call runs with the same values. With Shift held, today's lines still restore the stored place; afterwards the flag is true and the dialog opens centred. In both cases SaveDialogPosition runs after closing, so one Shift start is enough to replace a bad stored position for good. The name is needed in two separate calls, one to restore and one to save, so I hold it in one constant with its text unchanged, which keeps positions already stored valid.

A test should pin down three starts: no modifier restores the stored position, Shift alone centres the dialog, and Ctrl+Shift restores. It should also check that after a Shift start and a move, the next plain start opens at the moved place. Since the key state comes from the real keyboard and the dialog is modal, this is probably a manual check rather than a unit test.

@@ -1,7 +1,9 @@
 /*
  * Menu command that opens the category mapping settings as a modal dialog, and supplies its label
  * and availability check. PreExecute gates the command through CanBeExecuted. Execute then builds
- * the dialog, restores its saved position, shows it modally and stores the position again, and it
+ * the dialog, restores its saved position, shows it modally and stores the position again. When
+ * Shift alone is held as the command starts, the saved position is ignored and the dialog opens
+ * centred on the screen instead; the place where it is closed is stored as usual. Execute
  * reports any exception in an error box. FireCommandEnded is reached on both the success and the
  * error path, and Execute returns true either way.
  */
@@ -28,6 +30,13 @@
 		// The localized label is cached here, created on the first GetLabel call and shared by all
 		// instances.
 		private static LocString mLabel;
+
+		// Name under which the position of the dialog is stored and restored. Positions that users
+		// have already saved depend on this text.
+		private const string DialogPositionKey = "categoryMappingSettingsDialog";
+
+		// Modifier that makes the dialog open centred instead of at its saved position.
+		private const Keys ResetPositionModifier = Keys.Shift;
 
 		public CategoryMappingSettingsDialog()
 		{
@@ -66,8 +75,19 @@
 		}
 
 
+		// The modifier has to be held on its own. A keyboard shortcut such as Ctrl+Shift+M would
+		// otherwise discard the saved position each time it starts the command.
+		private static bool IsPositionResetRequested()
+		{
+			return Control.ModifierKeys == ResetPositionModifier;
+		}
+
 		public override bool Execute(CommandContext cc)
 		{
+			// Read the keyboard before the dialog is built, as the user may release the key while
+			// the wait cursor is showing.
+			bool resetPosition = IsPositionResetRequested();
+
 			try
 			{
 				using (WaitCursor waitCursor = WaitCursor.Show())
@@ -82,9 +102,17 @@
                             waitCursor.Dispose();
 
                             DialogUtil.SetScreenCheckedMinimumMaximumSize(d, d.Width, d.Height);
-							DialogUtil.InitDialogPosition("categoryMappingSettingsDialog", d, -1, -1);
+							if (resetPosition)
+							{
+								d.StartPosition = FormStartPosition.CenterScreen;
+							}
+							else
+							{
+								DialogUtil.InitDialogPosition(DialogPositionKey, d, -1, -1);
+							}
 							DialogUtil.ShowModalDialog(d, null);
-							DialogUtil.SaveDialogPosition("categoryMappingSettingsDialog", d);
+							// Also stored after a reset, so that the new place replaces the old one.
+							DialogUtil.SaveDialogPosition(DialogPositionKey, d);
 						}
 					}
 				}
